The RETS stand-in used by the tests has its output read only in part. After the first line of standard output nothing reads that stream, so a stand-in that prints enough there stalls and the tests hang with it. When startup fails, the fixture releases the process without waiting for its error text, so the reason can be missing. The stand-in should be free to write any amount to either stream, and its error output should be forwarded before a startup failure is raised. Stopping may take a few seconds longer; exception types and messages stay the same.

The fixture redirects both standard output and standard error of the child, which makes it responsible for emptying both pipes. It does that properly for standard error, where BeginErrorReadLine keeps an asynchronous reader going. For standard output it makes one call to ReadLineAsync, takes the login URL out of the result and never touches the stream again. The comment about never blocking the child is true of the error output only.

A pipe holds a limited amount. Once the reader's own buffer and the pipe are full, the child's next write to standard output waits for a reader that never comes. From the test side that is a request without an answer, with nothing pointing at output as the cause. Whether the script prints much after its first line today still has to be checked. It probably prints little, but a print statement per request is an ordinary thing to put in a stand-in, and it should not be able to freeze the tests.

The second gap is in the failure path. When read.Result is null, standard output has closed before any line came, which most likely means that the script died. Its explanation goes to standard error. The constructor calls Dispose at once, and Dispose ends in process.Dispose() without asking whether the error reader has caught up. The lines may be forwarded in time, or come late, or not at all. All that is sure to remain is "The RETS stand-in did not start", which does not say why.

Both have the same cause: the code does not follow the child's streams to their end. For standard output I want the same event mechanism that standard error already uses. OutputDataReceived fires for each line and once more with null Data at the end, so one handler can pass its Data to a TaskCompletionSource<string> through TrySetResult. The first call wins, later calls return false, and those lines are dropped. BeginOutputReadLine keeps reading for the life of the child, so the pipe keeps emptying.

I could keep ReadLineAsync and start a ReadToEndAsync afterwards, but that would collect the whole remaining output in memory just to throw it away. I could also stop redirecting standard output, but then there is no login URL to read. Forwarding the extra lines to the console is possible too, yet it would add new text to test runs that nobody needs for this problem. Dropping them quietly is the smaller change in behaviour.

For standard error, the null Data that the present handler ignores is exactly the signal I need. It arrives after the last line, so completing errorEnded there means that every earlier line has already been written to Console.Error. Dispose then waits on that before it releases the process. Doing this in Dispose covers both startup failures as well as the ordinary stop after the tests, where the last error lines are just as useful.

The wait needs a limit. The stream ends only when every holder of it has closed it, and a process started by the child could outlive it, so an unlimited wait could replace one hang with another. Five seconds is ample for reading what is left in a pipe. In the usual case the wait ends as soon as the reader sees the end of the stream. I use a TaskCompletionSource rather than an event object because it needs no disposal of its own: a late handler call stays harmless, and a second Dispose after the stream has ended finds a completed task and passes straight through.

Take a child that writes an error to standard error and exits without printing. Today read.Result is null, Dispose runs, and the exception may overtake the error text. With the new code the output handler receives null, line is null, Dispose waits for errorEnded, the error appears with its "rets_server: " prefix, and then the same exception is thrown. Now take a child that prints its listening line and then a long run of other lines. Today the first line gives LoginUrl and the rest piles up until a write blocks. With the new code firstLine holds the listening line, each further TrySetResult returns false, and the child keeps running.

The other outcomes have to hold. If 30 seconds pass without a line, Wait returns false, line becomes null and the "did not start" exception follows as before. An empty first line arrives as an empty string, not null, so it still fails the regular expression and gives the "Unexpected first line" message with that text. A first line that arrives after the timeout only completes a source that nobody waits for. I have to avoid the bare name Task here, since the tests create objects of a Task class of their own; using only TaskCompletionSource and its Task property keeps clear of that.

A test would need a child that misbehaves on purpose. One case should write well over a pipe's capacity to standard output after the listening line and then still answer a request. Another should write several lines to standard error and exit, with Console.Error captured, and check that all of them are there by the time the InvalidOperationException is caught. The comments at the top and on the constructor should state this behaviour, since derived fixtures depend on it.

@@ -1,12 +1,15 @@
 /*
  * Runs the Python RETS server script as a child process on port 0 and takes the login URL from its
- * first line of standard output. BaseUrl is derived from that URL. Dispose kills the process, and
- * the constructor calls Dispose itself when startup fails.
+ * first line of standard output. BaseUrl is derived from that URL. Both output streams of the child
+ * are read for as long as it runs: standard error is forwarded, and standard output is dropped
+ * after its first line. Dispose kills the process and waits a limited time for the rest of its
+ * standard error, and the constructor calls Dispose itself when startup fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace RetsConnector.Tests
 {
@@ -22,10 +25,15 @@
 
         readonly Process process;
 
+        // Completed when the child's standard error has ended and all its lines are forwarded.
+        readonly TaskCompletionSource<bool> errorEnded = new TaskCompletionSource<bool>();
+
         public RetsServerFixture() : this(new string[0]) { }
 
         /// <summary>
-        /// Extra options are appended after the port, user and password arguments.
+        /// Extra options are appended after the port, user and password arguments. When the stand-in
+        /// does not start, its error output is forwarded to the console before the
+        /// InvalidOperationException is thrown.
         /// </summary>
         protected RetsServerFixture(string[] options)
         {
@@ -37,20 +45,30 @@
             };
             process = Process.Start(start);
             // Standard error is forwarded with a prefix and read asynchronously, so the child's
-            // error output never blocks it.
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("rets_server: " + e.Data); };
+            // error output never blocks it. Null data marks the end of the stream.
+            process.ErrorDataReceived += (s, e) => {
+                if (e.Data != null)
+                    Console.Error.WriteLine("rets_server: " + e.Data);
+                else
+                    errorEnded.TrySetResult(true);
+            };
             process.BeginErrorReadLine();
-            var read = process.StandardOutput.ReadLineAsync();
-            // Waits up to 30 seconds for the first line. A null line means standard output closed
-            // before the server printed anything.
-            if (!read.Wait(TimeSpan.FromSeconds(30)) || read.Result == null) {
+            // Standard output is read to its end too, or the child would block in a write once the
+            // pipe is full. Only the first call sets the result, so all later lines are dropped.
+            var firstLine = new TaskCompletionSource<string>();
+            process.OutputDataReceived += (s, e) => firstLine.TrySetResult(e.Data);
+            process.BeginOutputReadLine();
+            // Waits up to 30 seconds for the first line. A null line means that the time ran out or
+            // that standard output closed before the server printed anything.
+            string line = firstLine.Task.Wait(TimeSpan.FromSeconds(30)) ? firstLine.Task.Result : null;
+            if (line == null) {
                 Dispose();
                 throw new InvalidOperationException("The RETS stand-in did not start");
             }
-            Match m = Regex.Match(read.Result, @"listening on (http://\S+/rets/login)");
+            Match m = Regex.Match(line, @"listening on (http://\S+/rets/login)");
             if (!m.Success) {
                 Dispose();
-                throw new InvalidOperationException("Unexpected first line from the RETS stand-in: " + read.Result);
+                throw new InvalidOperationException("Unexpected first line from the RETS stand-in: " + line);
             }
             LoginUrl = m.Groups[1].Value;
             BaseUrl = LoginUrl.Substring(0, LoginUrl.Length - "/rets/login".Length);
@@ -87,6 +105,10 @@
                 }
             } catch (InvalidOperationException) {
             }
+            // The last error lines, such as the reason for a failed start, can still be in the pipe
+            // when the process is gone. They are forwarded before the handle is released. The wait
+            // is limited, because a process started by the child could keep the stream open.
+            errorEnded.Task.Wait(5000);
             process.Dispose();
         }
     }
